The custom RCMP message class keeps its command and reply bytes in two ways at once. Each buffer has a private field and a property wrapped around it, and the code bypasses the private command property completely. A reader has to check whether the two routes differ, and the description of the command sits on only one of them. Give each buffer a single declaration that carries its own description and is used throughout the class. Callers must notice nothing: the constructor, the public reply property, the encoded bytes, the returned length and the failure behaviour all stay as they are.

The class holds two pieces of state, the command handed to the constructor and the reply copied in DecodeReplyMessage. Each is declared twice: m_CommandBuffer has the private property CommandBuffer around it, and m_ReplyBuffer has the public property ReplyBuffer. Neither accessor does anything but read or write its field. The constructor, BuildCommandMessage and DecodeReplyMessage all go straight to the fields, so the command property is a second name for something the class already reaches directly.

The cost is in reading, not in behaviour. Someone who changes how the command is held has to look at both the field and the property and satisfy themselves that no logic hides between them. The documentation is lopsided as well: the summary about an already encoded command sits on the field, the property has none, and ReplyBuffer, the one member here that callers read, says nothing about what it contains or when it is filled.

I want one declaration per buffer, and auto-properties give that with the least disturbance. The alternative is to drop the private CommandBuffer property and keep the fields. That would fix the command side, but ReplyBuffer has to remain a public property, so the reply would still need a field plus a hand-written getter. Using properties for both keeps the two buffers alike. CommandBuffer stays private with both accessors, and ReplyBuffer gets a private setter, so outside code can still only read it. I leave the command setter in place instead of making the property get-only, because get-only auto-properties need a newer compiler and I have no evidence of which one the project builds with.

For encoding, take a command of 0x12, 0x34, 0x56, a ten-byte target and offset 4. Today Array.Copy puts those three bytes at indexes 4 to 6 and the method returns 3. Reading through CommandBuffer passes the same array reference and the same Length, so the bytes and the return value are identical. The constructor still stores the reference without cloning, so a caller who changes the first byte to 0x13 before the build still sees 0x13 copied. I keep Array.Copy and do not switch to the array's own CopyTo, since a null command would then fail with the same NullReferenceException and the switch would gain nothing there.

For decoding, take an eight-byte source, offset 2 and length 5. Today ReplyBuffer ends up as a new five-byte array holding source indexes 2 to 6, and it does so afterwards too. The order matters when the copy fails: with a four-byte source, offset 0 and length 5, the new array is assigned first and Array.Copy then throws, which leaves five zero bytes in ReplyBuffer. Building the array in a local and publishing it only on success might be tidier, but it would change what a caller finds after a failure, so I keep the assignment ahead of the copy.

One thing to watch is that the parameter replyBuffer and the property ReplyBuffer now meet in the same Array.Copy call and differ only in the case of the first letter. The compiler would accept them swapped, so the source must stay first and the property third. The parameter name belongs to an existing public signature, and I prefer not to touch it for the sake of this.

The command summary moves onto CommandBuffer with its wording intact. ReplyBuffer gains a short one, limited to what the code guarantees: it is null until DecodeReplyMessage has run, it holds the raw reply with its header, and every decode allocates a new array, so one fetched earlier is not overwritten. The comments inside the two methods remain accurate. The only trace outside is that reflection would find a private setter on ReplyBuffer, which ordinary callers cannot use.

A test should pin the offset copy and the returned length, the visibility of a change made to the caller's array after construction, and a null ReplyBuffer before any decode. It should also decode a slice from a non-zero offset, then decode a second reply and check that the first array is untouched. The failed copy deserves a case as well, because that is where an innocent reordering would show.

@@ -13,34 +13,25 @@
     #pragma warning restore 612
     {
         /// <summary>
-        /// Holds a command that the caller has already encoded. It is sent byte for byte with no
-        /// opcode added.
-        /// </summary>
-        private byte[] m_CommandBuffer;
-        private byte[] m_ReplyBuffer;
-
-        /// <summary>
         /// The array is kept by reference, so changes the caller makes before sending are included
         /// in the command.
         /// </summary>
         public CustomRcmpMessage(byte[] messageBuffer)
         {
-            m_CommandBuffer = messageBuffer;
+            CommandBuffer = messageBuffer;
         }
 
-        private byte[] CommandBuffer
-        {
-            get { return m_CommandBuffer; }
-            set { m_CommandBuffer = value; }
-        }
+        /// <summary>
+        /// Holds a command that the caller has already encoded. It is sent byte for byte with no
+        /// opcode added.
+        /// </summary>
+        private byte[] CommandBuffer { get; set; }
 
-        public byte[] ReplyBuffer
-        {
-            get 
-            {
-                return m_ReplyBuffer;
-            }
-        }
+        /// <summary>
+        /// Holds the raw reply, header included. It is null until DecodeReplyMessage has run. Each
+        /// decode allocates a new array, so an array fetched earlier is not overwritten.
+        /// </summary>
+        public byte[] ReplyBuffer { get; private set; }
 
         /// <summary>
         /// This private static member hides the inherited ReplyResult only inside this class.
@@ -68,8 +59,8 @@
             // The whole command is copied, so the target buffer must have room from the offset to
             // the end of the command, or Array.Copy throws. The returned length is the command
             // length.
-            Array.Copy(m_CommandBuffer, 0, buffer, offset, m_CommandBuffer.Length);
-            return m_CommandBuffer.Length;
+            Array.Copy(CommandBuffer, 0, buffer, offset, CommandBuffer.Length);
+            return CommandBuffer.Length;
         }
 
         /// <summary>
@@ -87,8 +78,8 @@
         {
             // The raw reply, header included, is copied with no header check. Interpreting it is
             // left to the caller.
-            m_ReplyBuffer = new byte[length];
-            Array.Copy(replyBuffer, offset, m_ReplyBuffer, 0, length);
+            ReplyBuffer = new byte[length];
+            Array.Copy(replyBuffer, offset, ReplyBuffer, 0, length);
         }
     }
 }
